A user-defined refnum can name only some of the functions it needs, and nothing in its metadata says so. If one of the three flatten functions is left out, the class reports flattening as unsupported, exactly as it does for a refnum that never wanted flattening. An open function named without a close function goes unremarked too.

Callers should be able to ask the metadata which function names are still missing, given the ones already set, and get nothing back for a refnum that is complete or does not use the feature. The existing flattening answer must not change, and incomplete metadata must still be accepted.

`SupportsFlattening` is true only when `FlattenFunction`, `UnflattenFunction` and `FlattenDuplicateFunction` are all non-empty. That is a sound answer to whether a refnum can be flattened, but it folds two situations into one `false`. A refnum with none of the three names has simply not opted in, while a refnum with one or two of them has almost certainly been set up wrongly. The caller sees the same value for both, so a forgotten name shows up only as a feature that is quietly absent.

The open and close functions have a similar gap. The summary on `CloseFunction` says that it closes a reference opened with `OpenFunction` or `OpenWithContextFunction`, so naming either open function implies a need for the close function. `CloseFunction` defaults to an empty string, and that default looks the same whether no reference is ever opened or the name was forgotten. I want one query that covers both groups, because the question is the same: which names do the ones already set depend on?

I add `GetMissingFunctions`, which returns the property names that still need a value. Returning names is more useful than a second boolean, because a caller can put them straight into a diagnostic. I use `nameof`, so the reported names follow the properties if they are ever renamed. The result is an `IReadOnlyList<string>`, which needs the `System.Collections.Generic` import.

I make it a method, not a get-only property beside `SupportsFlattening`. The comments on the string defaults say that these objects are serialized, and some serializers write out every public property with a getter. A method stays out of any such output, so I do not have to establish which serializer is in use. Throwing from the setters is not an option either: the names are assigned one at a time, so every valid object that names the flatten functions passes through an incomplete state while it is being filled in.

Take a refnum with `FlattenFunction` set to "FlattenRef", `UnflattenFunction` set to "UnflattenRef" and `FlattenDuplicateFunction` empty. Today `SupportsFlattening` gives `false` and that is all a caller learns. With the new method, `SupportsFlattening` still gives `false`, and `GetMissingFunctions` returns a list holding only "FlattenDuplicateFunction", assuming no open function is named. If all three flatten names are empty, `SupportsFlattening` is again `false`, but the list is empty, which separates the two cases.

For the other group, `OpenFunction` set to "OpenRef" with an empty `CloseFunction` gives a list holding "CloseFunction". Setting only `OpenWithContextFunction` gives the same entry, and setting both open functions still adds it just once, because a single condition covers them. The reverse case, a close function with no open function, is not reported: that name is unused, but nothing depends on a missing one. Null is treated like an empty string, as `SupportsFlattening` already does.

The method only reports. A refnum may leave out its close function on purpose, so whether an entry is an error or a warning is for the caller to decide. In the program, `CreateClassInformation` builds these objects from a `UdrClass`, and it keeps working untouched because no property or default changes. Other function names on this class may depend on each other as well, but I would have to check those rules with their consumer before encoding them, so I limit the method to the two groups whose dependency is already written down here.

Tests should pin down the empty list for a fresh object and for one with every flatten, open and close name set. They should also cover each single flatten name on its own, which must yield the other two in the order flatten, unflatten, flatten duplicate. Each open function alone should yield "CloseFunction", and an object incomplete in both groups should list the flatten entries before "CloseFunction". I also add short remarks on `FlattenFunction` and `CloseFunction`, so that someone filling in the metadata learns of the dependency at the property itself.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace NationalInstruments.UserDefinedRefnums.CommonModel
 {
     /// <summary>
@@ -20,6 +22,7 @@
         public string LibraryName { get; set; } = string.Empty; // Default for serialization
 
         /// <summary>Name of function to call to flatten a reference of this type</summary>
+        /// <remarks>Takes effect only together with <see cref="UnflattenFunction"/> and <see cref="FlattenDuplicateFunction"/></remarks>
         public string FlattenFunction { get; set; } = string.Empty; // Default for serialization
 
         /// <summary>Name of function to call to unflatten a reference of this type</summary>
@@ -35,6 +38,7 @@
         public string OpenWithContextFunction { get; set; } = string.Empty; // Default for serialization
 
         /// <summary>Name of function to close a reference opened with the <see cref="OpenFunction"/> or <see cref="OpenWithContextFunction"/></summary>
+        /// <remarks>Reported by <see cref="GetMissingFunctions"/> if it is empty although an open function is named</remarks>
         public string CloseFunction { get; set; } = string.Empty; // Default for serialization
 
         /// <summary>Indicates if this refnum type is case sensitive when looking up udr by name</summary>
@@ -73,11 +77,47 @@
             get
             {
                 // All three flatten functions must be named; if any is empty, flattening is
-                // reported as unsupported.
+                // reported as unsupported. GetMissingFunctions tells a partial set from an absent one.
                 return !string.IsNullOrEmpty(FlattenFunction)
                        && !string.IsNullOrEmpty(UnflattenFunction)
                        && !string.IsNullOrEmpty(FlattenDuplicateFunction);
             }
         }
+
+        /// <summary>
+        /// Gets the names of the function properties that are empty although the functions already
+        /// named on this instance depend on them.
+        /// </summary>
+        /// <returns>The property names, or an empty list if nothing is missing</returns>
+        public IReadOnlyList<string> GetMissingFunctions()
+        {
+            var missing = new List<string>();
+
+            // Naming any one of the flatten functions requires the other two.
+            if (!string.IsNullOrEmpty(FlattenFunction)
+                || !string.IsNullOrEmpty(UnflattenFunction)
+                || !string.IsNullOrEmpty(FlattenDuplicateFunction))
+            {
+                AddIfEmpty(missing, nameof(FlattenFunction), FlattenFunction);
+                AddIfEmpty(missing, nameof(UnflattenFunction), UnflattenFunction);
+                AddIfEmpty(missing, nameof(FlattenDuplicateFunction), FlattenDuplicateFunction);
+            }
+
+            // A reference opened by either open function is closed with CloseFunction.
+            if (!string.IsNullOrEmpty(OpenFunction) || !string.IsNullOrEmpty(OpenWithContextFunction))
+            {
+                AddIfEmpty(missing, nameof(CloseFunction), CloseFunction);
+            }
+
+            return missing;
+        }
+
+        private static void AddIfEmpty(List<string> missing, string propertyName, string functionName)
+        {
+            if (string.IsNullOrEmpty(functionName))
+            {
+                missing.Add(propertyName);
+            }
+        }
     }
 }
